Each trade bust leaves its reason dialog's window resources alive until garbage collection, whether the operator confirms or cancels, and does a lookup whose result goes unused. Repeated busts during a session should not pile up that cost. Prompts, saved reasons and sent reports must stay the same.

The dialog is opened with ShowDialog, and after that nothing releases it. Windows Forms does not dispose a modal form when it closes; it only hides it, so that the caller can still read its properties. The window handles of the form and its controls therefore stay allocated until a finalizer gets to them. This action belongs to an operator who may bust executions many times in a session, so the cost grows with use. Just before sending, the method also fetches an ExecutionControl from _context into ctrl, and the SendExecReportTo call that follows does not use it, because it is called directly on this instance.

I put frm in a using block that covers only the display and the two reads that need the form, Value and UpdatedRecentValues. Calling Dispose by hand would need one call on the early return and another after the reads, and would still miss an exception thrown by ShowDialog. Stretching the block down to the send would keep the window resources alive while reports go out, for no gain. Keeping one dialog and reusing it would carry state from one bust to the next, so a fresh form each time remains the simpler choice.

Take an operator who cancels: r is DialogResult.Cancel and the method returns in both cases, but today the form is left undisposed, whereas with the block it is disposed on the way out. With OK and the reason "preço errado", reason holds that same text and the recent list is still written to Config.User.RecentBiTradeBustReasons when it is not null. The only difference is that the form is already gone by then. Value is still read before UpdatedRecentValues, in case one getter depends on the other.

The list outlives the form, so it must not be a live view over one of its controls; it is probably a plain list, but that is worth checking in FrmSingleLineEdit. Dropping the lookup should be safe, since startup registers an ExecutionControl in the user context and callers already obtain this object through the same kind of Get. A test should keep a reference to the dialog and assert that IsDisposed is true after both OK and Cancel, that Cancel sends and saves nothing, and that OK passes the typed reason on unchanged.

@@ -83,21 +83,25 @@
             frm.RecentValues = Config.User.RecentBiTradeBustReasons;
             frm.Image = Resources.reject_text;
 
-            // Closing the dialog without OK stops the action before anything is sent or saved.
-            DialogResult r = frm.ShowDialog( FrmMain.Instance );
-            if (r != DialogResult.OK)
+            IList<string> updatedRecentValues;
+            // A modal form is only hidden when it closes, so its window handles are released here.
+            using (frm)
             {
-                return;
+                // Closing the dialog without OK stops the action before anything is sent or saved.
+                DialogResult r = frm.ShowDialog( FrmMain.Instance );
+                if (r != DialogResult.OK)
+                {
+                    return;
+                }
+                reason = frm.Value;
+                updatedRecentValues = frm.UpdatedRecentValues;
             }
-            reason = frm.Value;
 
-            IList<string> updatedRecentValues = frm.UpdatedRecentValues;
             if (updatedRecentValues != null)
             {
                 Config.User.RecentBiTradeBustReasons = updatedRecentValues;
             }
 
-            ExecutionControl ctrl = _context.Get<ExecutionControl>();
             // The report type Trade, rather than OrderUpdate, is what sets these reports apart
             // from the BI order cancels that use the same exec type.
             SendExecReportTo(
